The helper mostly funnels pool-and-key calls through the id-based ones, and its header comment says so. One lookup does not: finding a unit by pool and key goes straight to the body's collection instead of through the id-based lookup, so the two lookups could drift apart. Splitting an id also carries a hand-written branch for a trailing separator that the framework already covers. The unit factory is indented with spaces in an otherwise tab-indented file. The goal is one path per operation and plainer logic, with every result, exception and empty-key case unchanged.

The file's header says the pool and key overloads build the id and forward to the id-based ones. That holds for AddTranslationUnit and CreateTranslationUnit. It does not hold for FindTranslationUnit(document, pool, key). That overload builds the id with CreateTranslationUnitId and then calls document.File.Body.TranslationUnits.Find itself, repeating the body of the id-based FindTranslationUnit. Today both reach the same collection call, so nothing is wrong yet. But if the id-based lookup ever changes how it reaches the units or what it does with the id, the pool and key lookup would silently stay behind. I want it to call document.FindTranslationUnit with the built id. Then the comment is true for every pair, and the collection is reached from one place for lookups by id.

Overload resolution is safe. document.FindTranslationUnit with a single string argument can only bind to the (document, id) extension, because the pool and key overload needs two strings. No recursion is possible.

SplitTranslationUnitId currently takes the key as sepIndex + 1 < id.Length ? id.Substring(sepIndex + 1) : "". The guard exists only for ids that end in the separator. String.Substring(startIndex) returns an empty string when startIndex equals the length, and throws only when startIndex exceeds it. Here sepIndex comes from IndexOf on the same string, so it is at most id.Length - 1 and sepIndex + 1 is at most id.Length. The plain call therefore never throws and already yields "" in exactly the case the conditional handles. I replace the conditional with id.Substring(sepIndex + 1) and keep a short comment saying why the trailing-separator case needs no branch. That way nobody puts the guard back.

Two examples. For "Forms|Title|Short", IndexOf gives 5. Under the present line, 6 < 17, so key is Substring(6), "Title|Short". Under the new line it is Substring(6) directly, the same "Title|Short", and pool is "Forms" either way. For "Forms|", sepIndex is 5 and the length is 6. The present line takes the "" branch because 6 < 6 is false. The new line calls Substring(6), which also returns "". The doc comment's promise that 'Forms|' gives an empty key still holds. An id with no separator still throws the same InvalidOperationException with the same message, because that check comes before the line I touch.

In the id-based AddTranslationUnit, a local is created only to be passed on the next line. I fold CreateTranslationUnit into the call to the unit-based AddTranslationUnit. The unit is still created first, then added to the body, and the same instance is returned.

CreateTranslationUnit's opening statement and its toolSpecific check are indented with spaces, while everything around them, including the braces of that same if, uses tabs. I re-indent those lines with tabs and change nothing else. The object initializer that sets Source with the given text stays. ToolSpecific and Target are still assigned only when non-null, in the same order. I considered moving the null checks into the initializer with conditional expressions. That would assign null to Target and ToolSpecific even when the caller passed null, instead of leaving them untouched. It could change what the element writes, and the doc comment promises that a null target leaves no target element. So the conditional assignments stay as they are.

I also looked at pulling the repeated document.File.Body.TranslationUnits chain into one private accessor. That would need the collection's type named explicitly as a return type, and this file never names it, so I leave that chain where it is. Forwarding the pool and key lookup already removes one copy of it.

No public signature changes. The separator constant, the id format and every overload keep their names and parameters, so callers compile and behave as before. A test should pin the split results for "Forms|Title|Short" and "Forms|", and check that a separator-less id still throws. It should also check that FindTranslationUnit("Forms", "Title") returns the same instance as FindTranslationUnit("Forms|Title") after adding a unit through the pool and key overload. Finally, it should check that a unit created with a null target still has no Target, and one created with a null toolSpecific still has no ToolSpecific.

@@ -30,7 +30,8 @@
 				throw new InvalidOperationException(string.Format("TranslationUnit ID '{0}' does not contain the expected separator character '{1}'", id, SeparatorCharacter));
 			}
 			pool = id.Substring(0, sepIndex);
-			key = sepIndex + 1 < id.Length ? id.Substring(sepIndex + 1) : "";
+			// Substring yields an empty string when the separator is the last character.
+			key = id.Substring(sepIndex + 1);
 		}
 
 		public static XliffTranslationUnitElement AddTranslationUnit(
@@ -42,9 +43,7 @@
 		public static XliffTranslationUnitElement AddTranslationUnit(
 			this XliffDocument document, string id, string source, string target, string toolSpecific)
 		{
-			var unit = CreateTranslationUnit(id, source, target, toolSpecific);
-
-			return document.AddTranslationUnit(unit);
+			return document.AddTranslationUnit(CreateTranslationUnit(id, source, target, toolSpecific));
 		}
 
 		public static XliffTranslationUnitElement AddTranslationUnit(this XliffDocument document, XliffTranslationUnitElement unit)
@@ -67,12 +66,12 @@
 		/// </summary>
 		public static XliffTranslationUnitElement CreateTranslationUnit(string id, string source, string target, string toolSpecific)
 		{
-            var unit = new XliffTranslationUnitElement(id)
-            {
-                Source = new XliffSourceElement { Text = source }
-            };
+			var unit = new XliffTranslationUnitElement(id)
+			{
+				Source = new XliffSourceElement { Text = source }
+			};
 
-            if (toolSpecific != null)
+			if (toolSpecific != null)
 			{
 				unit.ToolSpecific = toolSpecific;
 			}
@@ -92,7 +91,7 @@
 
 		public static XliffTranslationUnitElement FindTranslationUnit(this XliffDocument document, string pool, string key)
 		{
-			return document.File.Body.TranslationUnits.Find(CreateTranslationUnitId(pool, key));
+			return document.FindTranslationUnit(CreateTranslationUnitId(pool, key));
 		}
 
 		/// <summary>
